Asking an ArticleInfoList whether it contains an object of an unrelated type, or for that object's index, throws InvalidCastException, and so does removing such an object. IList callers expect a plain "not found": false, -1, or a removal that does nothing. Storing an unrelated object must still fail, null lookups must behave as today, and Remove on a read-only list must still throw NotSupportedException.

Contains, IndexOf and Remove all pass their argument through UnwrapHelper before they reach m_List. That makes sense for an ArticleInfo, because the inner list stores the data object and not the wrapper. But the unwrapping ends in a hard cast to ArticleInfo for anything that is not already an ArticleInfoData, so a string or any other unrelated object fails there. The question "is this in the list?" never gets asked. These members take a plain object, so a caller working through IList can quite reasonably hand over something of another type and expect to hear that it is absent.

The cast itself is right for storing: a value that cannot be turned into a data object must not enter the list. So I leave the unwrapping alone and let only the three searching members decide up front whether the value could be an element at all. Making UnwrapHelper return null for foreign values would be worse, since a search for a string would then turn into a search for null and could match or remove a null entry. Catching InvalidCastException around each call would also hide a cast failure raised inside an element's own comparison. A small type test states the rule directly and uses the same two types that the unwrapping accepts.

Take a writable list holding two data objects. Today Contains("abc") throws InvalidCastException, and with the check it returns false; IndexOf("abc") likewise goes from the exception to -1. Remove("abc") goes from the exception to leaving both entries in place. For an ArticleInfo wrapped around the second data object, the check passes and the value is unwrapped and handed to m_List.IndexOf exactly as now, so the answer is the same as before, presumably 1 if the two data objects do not compare equal.

Null needs care, because a type test alone is false for null and would quietly change null lookups. The check therefore accepts null explicitly, and null continues down the same path to the inner list as it does now. In Remove the order matters too: the read-only test stays first, so a read-only list still answers with NotSupportedException whatever the type of the value. That is relevant in practice, as the ArticleList property in Nntp hands out a list constructed as read-only; its lookups gain the new answers while its refusal to remove is unchanged.

The one thing a caller would notice is that an exception becomes an ordinary negative answer, and code relying on that exception is improbable. Tests should pin down false, -1 and an unchanged count for a string argument on a writable list, the NotSupportedException from Remove with the same string on a read-only one, and lookups by wrapper, by data object and by null giving what they give today. One more should confirm that Add with a string still throws InvalidCastException, so that the leniency stays confined to searching.

@@ -36,10 +36,18 @@
 		}
 
 		public bool Contains(object value) {
+			// An object of an unrelated type cannot be an element, so the answer is "not found"
+			// rather than the InvalidCastException that storing it would give.
+			if(!CanBeElement(value))
+				return false;
+
 			return m_List.Contains(UnwrapHelper(value));
 		}
 
 		public int IndexOf(object value) {
+			if(!CanBeElement(value))
+				return -1;
+
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 
@@ -63,6 +71,10 @@
 		public void Remove(object value) {
 			if(readOnly)
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
+
+			// Removing something that cannot be in the list leaves the list as it is.
+			if(!CanBeElement(value))
+				return;
 
 			m_List.Remove(UnwrapHelper(value));
 		}
@@ -90,6 +102,14 @@
 				return o;
 			else
 				return ((ArticleInfo)o).Unwrap();
+		}
+
+		/// <summary>
+		/// Tells whether a value is of a kind that this list can store: an ArticleInfo, an
+		/// ArticleInfoData or null. Searches use it to skip values that Unwrap would reject.
+		/// </summary>
+		private static bool CanBeElement(object o) {
+			return o == null || o is ArticleInfo || o is ArticleInfoData;
 		}
 
 		private object WrapHelper(object o) {
